The boot scene hands the host and tests its objects one by one, but nothing says how they work together. To log in, send a chat line, create or join a world, or log out, a caller must know which fields to fill and which button belongs to the screen in front. It must match companion slots with health bars and world rows with labels by index, and remember that a hidden or disabled button should not react. Let callers ask which screen the player sees and carry out these player actions directly, with an answer whether the press went through. Existing fields must keep working unchanged.

BootObjects is a plain holder of public fields. Its summary says it exists so that the host and tests reach the scene's objects without searching, and it does that much. What it leaves open is everything between holding a reference and acting as a player would, and that knowledge is what every caller has to restate.

Take a login. Today a test sets UsernameInput.text, PasswordInput.text and RememberToggle.isOn, then calls LoginButton.onClick.Invoke(). Invoke runs the listeners whether or not the button is active or interactable. If the login button is disabled because a request is in progress, the test still fires a second login, which no player could do. A test written that way can pass on a screen that is broken for real users.

The same holds for knowing where the player is. There is a LoginPanel, a GameplayHud, a LoadingScreen and a local world menu, all separate fields, and no statement of which one counts when two are active together. Logging out shows the cost: LogoutButton sits with the HUD and WorldMenuLogoutButton with the world menu, so a caller has to work out the screen before it can choose the button.

Then there are the arrays that only belong together by index. FeralisSlots and FeralisSlotHealth are two arrays for one set of slots, and WorldRows and WorldLabels are two for one list of worlds. Nothing but the naming ties them, so the pairing belongs next to the fields.

I start with the screen, because the actions rest on it. A small enum, BootScreen, and a CurrentScreen property answer it from activeInHierarchy. The order is deliberate. Loading comes first because a loading screen covers whatever is behind it. The world menu comes before the login panel, since that panel may well still be active behind it. Gameplay comes last, and None is the answer when nothing is active, which is probably what a batch mode server gives once the game has turned its presentation off.

For the world menu I ask CreateButton's object and not the WorldMenu view. BootScene keeps the view as a component, and I infer that it could sit on an object that stays active while only its content is hidden. A control the player presses there is the safer witness. It still has to be checked that no state of the menu hides the create button while the menu itself is open.

Next is Press, the one place that defines a click. It returns false when the button is not active or not interactable, and otherwise invokes onClick and returns true. IsInteractable also takes canvas groups into account, which reading the interactable flag alone would miss. I considered sending a pointer event through the event system, but that needs event data built for each call and does not tell whether the button reacted, while a plain bool is what a test wants to assert on.

Press is static and knows nothing about overlapping screens, so HUD actions go through a private PressOnHud that also demands CurrentScreen to be Gameplay. Without it, a companion slot could be pressed behind the loading screen. This does not model panels inside the HUD covering each other: a slot behind the respawn panel still counts as reachable if it is active and interactable. I accept that limit, because deciding it properly takes a raycast.

The form actions are SubmitLogin, SendChat, CreateWorld and JoinWorld. Each first checks its screen and touches nothing when another one is in front. It then fills the inputs before pressing, since a button may only become interactable once its fields hold text. If the press is refused after that, the filled text stays, as it would for a player who typed and then found the button dead. The class summary says so, because a caller will notice it.

Concretely, suppose the login panel is in front and LoginButton.interactable is false. Filling in "mira" and invoking onClick by hand runs the login listeners today. SubmitLogin("mira", "pw") puts the text in the inputs, runs no listener and returns false. With the button enabled, the same call runs the listeners once and returns true. While the loading screen is active it returns false and UsernameInput keeps whatever it held.

For the arrays, PressWorldRow searches the labels for a name and presses the row with the same index, skipping rows that are not active so that stale text in an unused row cannot match. If the labels read "Fern (1/4)" and "Moss (2/4)", asking for "Moss" presses WorldRows[1]. I match with Contains because a label probably carries more than the bare name. The price is that "Moss" also matches "Mossy", in which case the first row wins. It looks only at the page on display, and paging stays with the caller.

FeralisHealth returns normalizedValue and not value. I do not want callers to depend on whether a slider runs to 1 or to the companion's maximum health: on a slider from 0 to 120 standing at 30, value is 30 and normalizedValue is 0.25. An index outside the arrays still throws, as indexing them directly does, and I leave that alone because a wrong slot number is a mistake in the test. SwitchChannel works the same way over ChannelButtons, where the HUD wires button 0 to SwitchChannel0, so channel numbers start at 0.

LeaveNpc presses skip and then close, and reports true if either went through. Skipping might close the panel by itself, which would make the close press fail although the player did get out. Capacity and port are written with the invariant culture, so the text in those inputs never depends on the machine's settings; that needs System.Globalization. CreateWorld leaves the address and port inputs as they stand, because the menu may use its own port there and the helper should not silently override it.

Every existing field keeps its name and type, so the builders that assign them and the listeners they attach are unaffected. Tests should pin the order in CurrentScreen with the loading screen active over the HUD and with the world menu active over the login panel. They should also check that a disabled login button runs no listener, that Logout picks the right button on both screens and returns false on the others, and that PressWorldRow ignores an inactive row whose label still matches.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using FishNet.Managing;
 using FishNet.Object;
 using FishNet.Transporting.Tugboat;
@@ -13,11 +14,17 @@
 
 namespace SelroFen.Host
 {
+    /// <summary>The screens of the boot scene a player can have in front; None when none is active.</summary>
+    public enum BootScreen { None, Login, WorldMenu, Loading, Gameplay }
+
     /// <summary>
     /// The objects of the boot scene as BootScene.Build made them, so the host and tests reach
     /// them without searching. Every field is set, in batch mode too: the scene is the same for
     /// the dedicated server and the client, and the game itself turns the presentation off in
     /// batch mode.
+    /// The methods do what a player does on a screen and return whether the press went through.
+    /// They touch nothing while another screen is in front; when only the button refuses, the
+    /// text already filled in stays.
     /// </summary>
     public sealed class BootObjects
     {
@@ -37,6 +44,25 @@
         public EventSystem EventSystem;
         public Camera MainCamera;
         public Canvas Canvas;
+
+        /// <summary>
+        /// The screen in front: the loading screen covers the others, and the world menu counts
+        /// before the login panel, which may still be active behind it.
+        /// </summary>
+        public BootScreen CurrentScreen =>
+            LoadingScreen.activeInHierarchy ? BootScreen.Loading
+            : CreateButton.gameObject.activeInHierarchy ? BootScreen.WorldMenu
+            : LoginPanel.activeInHierarchy ? BootScreen.Login
+            : GameplayHud.activeInHierarchy ? BootScreen.Gameplay
+            : BootScreen.None;
+
+        /// <summary>Clicks a button as a player would: a hidden or disabled one does not react.</summary>
+        public static bool Press(Button button)
+        {
+            if (!button.IsActive() || !button.IsInteractable()) return false;
+            button.onClick.Invoke();
+            return true;
+        }
 
         // The login flow, on the canvas object.
         public LoginController LoginController;
@@ -59,9 +85,25 @@
         public TMP_Text UsernameError;
         public TMP_Text PasswordError;
 
+        /// <summary>Fills in the login form and presses its button.</summary>
+        public bool SubmitLogin(string username, string password, bool remember = false)
+        {
+            if (CurrentScreen != BootScreen.Login) return false;
+            UsernameInput.text = username;
+            PasswordInput.text = password;
+            RememberToggle.isOn = remember;
+            return Press(LoginButton);
+        }
+
         // The gameplay HUD root ("GameplayHud") with its disconnect button.
         public GameObject GameplayHud;
         public Button LogoutButton;
+
+        /// <summary>Logs out with the button of the screen in front: the world menu's or the HUD's.</summary>
+        public bool Logout() =>
+            CurrentScreen == BootScreen.WorldMenu ? Press(WorldMenuLogoutButton) : PressOnHud(LogoutButton);
+
+        private bool PressOnHud(Button button) => CurrentScreen == BootScreen.Gameplay && Press(button);
 
         // The minimap corner ("GameplayHud/MiniMap"), the full map panel ("GameplayHud/Map") with
         // its map action menu, and the world atlas (MapHud).
@@ -74,6 +116,13 @@
         public TMP_Text TamerLevel;
         public Button[] FeralisSlots;
         public Slider[] FeralisSlotHealth;
+
+        /// <summary>Presses a companion slot, counted from 0.</summary>
+        public bool PressFeralisSlot(int slot) => PressOnHud(FeralisSlots[slot]);
+
+        /// <summary>The health bar of a companion slot, from 0 (empty) to 1 (full).</summary>
+        public float FeralisHealth(int slot) => FeralisSlotHealth[slot].normalizedValue;
+
         public GameObject TargetPanel;
         public TMP_Text TargetSpecies;
         public TMP_Text TargetHealth;
@@ -84,6 +133,10 @@
         public CurrentShardHud ShardHud;
         public SelroFen.Gameplay.ChannelSwitchService ChannelSwitch;
         public Button[] ChannelButtons;
+
+        /// <summary>Presses the button of a channel, counted from 0.</summary>
+        public bool SwitchChannel(int channel) => PressOnHud(ChannelButtons[channel]);
+
         public GameObject LoadingScreen;
         public TMP_Text LoadingStatus;
 
@@ -98,6 +151,14 @@
         public Button NpcNext;
         public Button NpcSkip;
         public Button NpcClose;
+
+        /// <summary>Skips what the NPC still has to say and closes the panel; true if either press went through.</summary>
+        public bool LeaveNpc()
+        {
+            bool skipped = PressOnHud(NpcSkip);
+            return PressOnHud(NpcClose) || skipped;
+        }
+
         public FeralisConverterPanel Converter;
         public NpcChallengeView NpcChallenge;
         public DomainArenaView DomainArena;
@@ -121,6 +182,15 @@
         public Transform ChatMessages;
         public TMP_InputField ChatInput;
         public Button ChatSend;
+
+        /// <summary>Writes a message in the chat input and presses send.</summary>
+        public bool SendChat(string message)
+        {
+            if (CurrentScreen != BootScreen.Gameplay) return false;
+            ChatInput.text = message;
+            return Press(ChatSend);
+        }
+
         // On the canvas: the audio service (a root object), settings window, tutorial and glossary;
         // the language picker is on the login panel.
         public SelroFen.Audio.FeralisAudioService AudioService;
@@ -150,5 +220,38 @@
         public TMP_Text[] WorldLabels;
         public TMP_Text WorldMenuStatus;
         public TMP_Text WorldMenuPage;
+
+        /// <summary>Fills in a new world and presses create; address and port stay as they are.</summary>
+        public bool CreateWorld(string worldName, string playerName, int capacity, bool allowGuests)
+        {
+            if (CurrentScreen != BootScreen.WorldMenu) return false;
+            WorldNameInput.text = worldName;
+            PlayerNameInput.text = playerName;
+            CapacityInput.text = capacity.ToString(CultureInfo.InvariantCulture);
+            AllowGuestsToggle.isOn = allowGuests;
+            return Press(CreateButton);
+        }
+
+        /// <summary>Fills in where a world runs and presses join.</summary>
+        public bool JoinWorld(string address, int port, string playerName)
+        {
+            if (CurrentScreen != BootScreen.WorldMenu) return false;
+            AddressInput.text = address;
+            PortInput.text = port.ToString(CultureInfo.InvariantCulture);
+            PlayerNameInput.text = playerName;
+            return Press(JoinButton);
+        }
+
+        /// <summary>Presses the first row on the page shown whose label contains the world's name.</summary>
+        public bool PressWorldRow(string worldName)
+        {
+            if (CurrentScreen != BootScreen.WorldMenu) return false;
+            for (int i = 0; i < WorldRows.Length; i++)
+            {
+                if (WorldRows[i].IsActive() && WorldLabels[i].text.Contains(worldName))
+                    return Press(WorldRows[i]);
+            }
+            return false;
+        }
     }
 }
